In the public room directory, typing in the search box narrows the list, but the arrow keys do not lead from the box to the results, so picking a match means reaching for the mouse or tabbing across. Pressing Down in the search box should go to the matching rooms, and pressing Up on the top match should return to the search box, so a room can be found and picked from the keyboard.

The directory window wires its search box for one thing only: when the text changes, the filter is refreshed. Apart from a double click, which joins, the list beside it reacts only when its selection changes, and then shows the details of the selected room. Nothing here links the two by keyboard. Someone who types a few letters and sees the room they want has to leave the box by some other means before they can select it.

I handle Down on the search box and Up on the list, both in the preview stage, because a text box and a list box each have their own use for arrow keys and I want to decide before they do. Selecting the first match automatically on every keystroke would be simpler, but a selection change runs ShowSelectedPublicRoom, which writes the room's details and name into the window, so merely typing a search could replace a name the user had entered by hand. An explicit key press avoids that. Keys held with a modifier are left alone, so Shift+Down and the like keep their present meaning.

The filter probably hides rows by collapsing them in place rather than removing them, so the first entry in Items is not necessarily the first one on screen. The target row is therefore chosen by its visibility. If the selected row is still showing, Down goes to that one, so an earlier choice is not lost; otherwise it goes to the topmost row showing. The row is scrolled into view before it takes focus, since a row far down a long list may not be laid out yet.

Take rooms Arena, Lobby and Lounge with "lo" typed and nothing selected. At present Down stays with the text box and the list keeps no selection. With the change, Lobby is selected and focused, its details appear through the existing selection handler, and a further Up puts the focus back in the search box with "lo" untouched. If Lounge was already selected, Down focuses Lounge, and Up from there is ordinary list movement because Lounge is not the top match. With "zzz" typed and every row hidden there is no target, so the key is not marked handled and the text box receives it as it does today.

Joining is deliberately untouched: moving into the list only selects, and nothing is sent to the server by it. A test should pin down the hidden selected row, where Down must pick the first row showing instead, the empty result, where the selection stays as it was, and Up on the first and second matches, which must behave differently. It still has to be checked by hand that the window itself does not already claim these two keys.

@@ -419,6 +419,20 @@
                 roomsWindow.Loaded += context.OnRoomsWindowLoaded;
                 roomsWindow.Loaded += (s, args) => rowSyncTimer.Start();
                 roomsWindow.RoomSearchTextBox.TextChanged += (s, args) => context.refreshPublicRoomFilter();
+                roomsWindow.RoomSearchTextBox.PreviewKeyDown += (s, args) =>
+                {
+                    if (args.Key == Key.Down && args.KeyboardDevice.Modifiers == ModifierKeys.None)
+                        args.Handled = MoveFocusToPublicRoomsList(roomsWindow);
+                };
+                roomsWindow.PublicRoomsListBox.PreviewKeyDown += (s, args) =>
+                {
+                    if (args.Key != Key.Up || args.KeyboardDevice.Modifiers != ModifierKeys.None)
+                        return;
+
+                    ListBoxItem firstItem = GetFirstShownPublicRoomItem(roomsWindow);
+                    if (firstItem != null && ReferenceEquals(roomsWindow.PublicRoomsListBox.SelectedItem, firstItem))
+                        args.Handled = roomsWindow.RoomSearchTextBox.Focus();
+                };
                 roomsWindow.PublicRoomsListBox.SelectionChanged += (s, args) => ShowSelectedPublicRoom(roomsWindow);
                 roomsWindow.RefreshRequested += (s, args) => RefreshPublicRoomsWindow_Click(s, new RoutedEventArgs());
                 roomsWindow.JoinRequested += async (s, args) =>
@@ -563,6 +577,38 @@
             }
         }
 
+        /// <summary>
+        /// The topmost row the search leaves showing, or null when it hides every row.
+        /// </summary>
+        private ListBoxItem GetFirstShownPublicRoomItem(PublicRoomsDesignerWindow roomsWindow)
+        {
+            foreach (object entry in roomsWindow.PublicRoomsListBox.Items)
+            {
+                ListBoxItem item = entry as ListBoxItem;
+                if (item != null && item.Visibility == Visibility.Visible)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the selected row, or the topmost one when the search hides the selection.
+        /// False when there is no row to go to.
+        /// </summary>
+        private bool MoveFocusToPublicRoomsList(PublicRoomsDesignerWindow roomsWindow)
+        {
+            ListBoxItem item = roomsWindow.PublicRoomsListBox.SelectedItem as ListBoxItem;
+            if (item == null || item.Visibility != Visibility.Visible)
+                item = GetFirstShownPublicRoomItem(roomsWindow);
+            if (item == null)
+                return false;
+
+            roomsWindow.PublicRoomsListBox.SelectedItem = item;
+            roomsWindow.PublicRoomsListBox.ScrollIntoView(item);
+            return item.Focus();
+        }
+
         private void ShowSelectedPublicRoom(PublicRoomsDesignerWindow roomsWindow)
         {
             ListBoxItem item = roomsWindow.PublicRoomsListBox.SelectedItem as ListBoxItem;
